The Tap Match prefab builder is one long method, and its layout values are repeated literals that have to agree by hand. The 140-pixel tile collider and the 70-pixel half tile are typed separately. The tray centre and its slots' height are given twice, as are the powers row and each button's height. The reshuffle point appears three times. Changing one copy silently breaks the layout.

Each layout value should be stated once, and each section of the prefab should be built on its own. The prefab that comes out must be exactly the same object for object: names, order, positions and values.

Today Build does everything in a single run of about seventy lines. It creates the root and adds AtmosRef and the LevelExecution. It hangs the board anchor, the inactive templates holder and the tray with its seven slots off the root. Then, in the same method, it makes the tile sets, the three power buttons, the popup, the complete-level menu, the reshuffle effect and the fade sprites view. Nothing in the method marks where one section ends and the next begins except blank lines. Local variables such as level, tray, popup and reshuffle all share one scope.

The worse problem is the numbers. The half tile is written as 70f on the level, with a comment saying it is half of the 140-pixel collider. The collider itself is written as 140f twice in TileView. The tray is placed at (540, 400), and every slot is placed at y 400 again. The slots' x values come from 150 + 130 * i, which only centres on the tray because 150 + 130 * 3 happens to be 540. The Powers holder sits at (540, 200). Power then hard-codes y 200 for every button, and a comment admits it is copying the holder's height. The buttons' x values are 240, 540 and 840 as bare literals. The reshuffle effect, its emitter and its particle all use (540, 1200) written out three times. Every one of these pairs can drift apart if someone edits only one side.

I want each shared value to live in one place at the top of the class. That means a tile side of 140, a slot count of 7 with a slot spacing of 130, and a power spacing of 300. It also means the board origin, the tray centre, the powers centre, the popup centre and the reshuffle centre as static readonly vectors. Vector3 cannot be a const, so static readonly is the natural form in a static class. The half tile becomes TileSize / 2f, and the collider in TileView uses TileSize for both sides. Those can no longer disagree.

For the slots I would rather compute the row from the tray's centre than keep the 150 starting offset. A small SlotPosition(i) returns TrayCentre plus SlotSpacing * (i - (SlotCount - 1) / 2f) along x. The 2f matters: with integer division an even slot count would lose the half step. Slot 0 gives 540 + 130 * -3 = 150 at y 400, the same as 150 + 130 * 0 today. Slot 6 gives 540 + 130 * 3 = 930, matching 150 + 130 * 6. Slot 3 gives 540. The slots now take their height from the tray's centre rather than a second 400. These are small whole numbers, so the float sums are exact and no position shifts even by a rounding step.

The power buttons get the same treatment. Back sits at PowersCentre.x - PowerSpacing, which is 240, and Reshuffle at PowersCentre.x, which is 540. Complete sits at PowersCentre.x + PowerSpacing, which is 840. Inside Power, the button's y is read from powers.position.y instead of the literal 200. Child sets world positions, so the Powers holder's world y is exactly the 200 it was given, whatever the root does. The button ends where it does today. The comment above that line claims the y is 200 and lists the three x values; it has to be rewritten to say the height comes from the holder.

The reshuffle controller, the emitter and the particle all take ReshuffleCentre. The three copies collapse into one value and each object keeps its (540, 1200). The popup uses PopupCentre, and the board uses BoardOrigin. Those each appear only once, but naming them keeps every placement in the same table. Whoever adjusts the layout then reads one block instead of hunting through the method.

To split the method, I give each section its own builder taking the root GameObject: BuildLevel, BuildTileSets, BuildPowers, BuildPopup, BuildReshuffle and BuildFadeSprites. Passing the GameObject rather than its Transform lets the existing root.transform expressions stand untouched inside each builder. BuildLevel also receives the LevelExecution, because only it sets board, tileHalfSize, templates and slots. After the tray nothing else in the method touches level. Build shrinks to a short list: create the root, add AtmosRef, hand the freshly added LevelExecution to BuildLevel, and call the rest in turn. The return root at the bottom of the old body goes, since the last section is now its own void method.

Order matters here, because sibling order is part of the prefab and some views may well depend on it. Build must call the sections in exactly the sequence the objects are made today: Board, Templates, Tray, TileSets, Powers, PowerPopup, CompleteLevelMenu, ReshuffleEffect, FadeSprites. The complete-level menu is a single line with no section of its own. I leave it in Build between the popup and the reshuffle calls so it keeps its place among the root's children. Within each section, the existing lines stay in their existing order, including the AddComponent and Set calls. The popup still hides only its window after the children are made, and the fade sprite is still deactivated before its SpriteRenderer is handed over.

I considered a bigger change: making Child keep local positions, so every child could be given an offset from its parent. That would express "slots centred on the tray" even more directly. But it changes the meaning of every position in the file. It also interacts with Ui from Make, whose positioning I would have to check first, and the class comments deliberately describe positions as screen positions. Keeping world positions and deriving them from named centres gets the consistency without touching that rule.

The file's top comment says Build itself gives the level its board anchor, templates holder and slots. After the split that is BuildLevel's job, so I reword the comment to say that Build hands the root to one builder per section. I also add that the layout values are stated once. The class summary's remark that a half tile is 70 stays true, because 140 / 2 is 70, and the note on Child still holds.

Nothing other code relies on changes. The prefab is still registered as Games/tapMatch through the same Register, and Build keeps its name and signature. The private field names passed to Set are untouched: templates, slots, window, powerText, closeButton, the reshuffle fields, fadeSpritePrefab and fadeDuration. Code that reads the level at run time, such as the level initializer and the tutorial step views in the TapMatch namespaces, probably sees exactly the same hierarchy and values.

One edge case is the static readonly fields themselves. They are initialised before their first use in Build, which only runs once Register's callback is invoked, so there is no ordering hazard. The using static Make import cannot shadow these names either, because the class's own members are looked up first. That same rule is what already routes the Child calls to the local version.

A test should build the prefab and pin the layout down. Slot0 through Slot6 should sit at x 150, 280 and so on up to 930, all at y 400. Back, Reshuffle and Complete should sit at x 240, 540 and 840, all at y 200. The level's tileHalfSize should be 70 and every tile view's BoxCollider2D should be 140 by 140. ReshuffleEffect, Emitter and Particle should all be at (540, 1200). The test should also compare the root's child names in order, and check that Templates, the popup Window and FadeSprite are inactive, so the split is shown not to have reordered or re-activated anything.

@@ -1,10 +1,12 @@
 /*
- * Builds the Tap Match prefab. Build attaches the level to the root and gives it a board anchor,
- * an inactive templates holder and seven tray slots. It then adds two tile sets with two tile
+ * Builds the Tap Match prefab. Build attaches the level to the root and hands the root to one
+ * builder per section, in the order the objects appear. The level gets a board anchor, an inactive
+ * templates holder and seven tray slots. The rest adds two tile sets with two tile
  * views each, three power buttons, and a popup whose window starts hidden. It also adds the
  * level-complete menu, the reshuffle effect with its clip and particles, and a fade-sprite view
  * with an inactive sprite to copy. Child parents each object and then sets its world position, so
- * every position given is a screen position whatever the parent's.
+ * every position given is a screen position whatever the parent's. Every layout value that several
+ * objects must agree on is stated once, at the top of the class.
  */
 using CalveNor.Shared.NPlayers;
 using CalveNor.TwoPlayers.TapMatch.Effect.View;
@@ -28,6 +30,19 @@
 	/// </summary>
 	static class TapMatch
 	{
+		// The layout, in screen pixels. Each value that several objects must agree on is stated
+		// once here: a tile's side, the tray and its evenly spaced slots, the powers row, the
+		// popup, and the point the reshuffle effect plays at.
+		const float TileSize = 140f;
+		const int SlotCount = 7;
+		const float SlotSpacing = 130f;
+		const float PowerSpacing = 300f;
+		static readonly Vector3 BoardOrigin = new Vector3(120f, 1500f);
+		static readonly Vector3 TrayCentre = new Vector3(540f, 400f);
+		static readonly Vector3 PowersCentre = new Vector3(540f, 200f);
+		static readonly Vector3 PopupCentre = new Vector3(540f, 960f);
+		static readonly Vector3 ReshuffleCentre = new Vector3(540f, 1200f);
+
 		static void Register()
 		{
 			Resources.AddPrefab("Games/tapMatch", Build);
@@ -37,19 +52,40 @@
 		{
 			GameObject root = new GameObject("tapMatch");
 			root.AddComponent<AtmosRef>();
-			LevelExecution level = root.AddComponent<LevelExecution>();
-			level.board = Child(root.transform, "Board", new Vector3(120f, 1500f)).transform;
-			// This is half the 140-pixel tap collider that TileView builds.
-			level.tileHalfSize = 70f;
+			BuildLevel(root, root.AddComponent<LevelExecution>());
+			BuildTileSets(root);
+			BuildPowers(root);
+			BuildPopup(root);
+			Child(root.transform, "CompleteLevelMenu", Vector3.zero).AddComponent<CompleteLevelMenuView>();
+			BuildReshuffle(root);
+			BuildFadeSprites(root);
+			return root;
+		}
+
+		// The level: the board anchor, the inactive templates holder and the tray with its slots.
+		static void BuildLevel(GameObject root, LevelExecution level)
+		{
+			level.board = Child(root.transform, "Board", BoardOrigin).transform;
+			// A tile is TileSize across (the tap collider TileView builds), so this is half of it.
+			level.tileHalfSize = TileSize / 2f;
 			GameObject templates = Child(root.transform, "Templates", Vector3.zero);
 			templates.SetActive(false);
 			Set(level, "templates", templates.transform);
-			Transform tray = Child(root.transform, "Tray", new Vector3(540f, 400f)).transform;
-			Transform[] slots = new Transform[7];
+			Transform tray = Child(root.transform, "Tray", TrayCentre).transform;
+			Transform[] slots = new Transform[SlotCount];
 			for (int i = 0; i < slots.Length; i++)
-				slots[i] = Child(tray, "Slot" + i, new Vector3(150f + 130f * i, 400f)).transform;
+				slots[i] = Child(tray, "Slot" + i, SlotPosition(i)).transform;
 			Set(level, "slots", slots);
+		}
 
+		// Slot i sits SlotSpacing from its neighbours, the whole row centred on the tray.
+		static Vector3 SlotPosition(int i)
+		{
+			return TrayCentre + new Vector3(SlotSpacing * (i - (SlotCount - 1) / 2f), 0f);
+		}
+
+		static void BuildTileSets(GameObject root)
+		{
 			GameObject tileSets = Child(root.transform, "TileSets", Vector3.zero);
 			GameObject sets = Child(tileSets.transform, "Sets", Vector3.zero);
 			// Makes one tile set per name, TileSet1-01 and TileSet2-01, each with a standard and a
@@ -62,13 +98,20 @@
 				TileView(set.transform, "BackgroundTileView");
 			}
 			tileSets.AddComponent<TileSetsView>();
+		}
 
-			Transform powers = Child(root.transform, "Powers", new Vector3(540f, 200f)).transform;
-			Power<BackPowerView>(powers, "Back", 240f);
-			Power<ReshufflePowerView>(powers, "Reshuffle", 540f);
-			Power<CompletePowerView>(powers, "Complete", 840f);
+		// The three power buttons, PowerSpacing apart about the row's centre.
+		static void BuildPowers(GameObject root)
+		{
+			Transform powers = Child(root.transform, "Powers", PowersCentre).transform;
+			Power<BackPowerView>(powers, "Back", PowersCentre.x - PowerSpacing);
+			Power<ReshufflePowerView>(powers, "Reshuffle", PowersCentre.x);
+			Power<CompletePowerView>(powers, "Complete", PowersCentre.x + PowerSpacing);
+		}
 
-			GameObject popup = Child(root.transform, "PowerPopup", new Vector3(540f, 960f));
+		static void BuildPopup(GameObject root)
+		{
+			GameObject popup = Child(root.transform, "PowerPopup", PopupCentre);
 			GameObject window = Ui("Window", popup.transform, 800f, 600f);
 			// This AddComponent and the GetComponent calls below all reach the same
 			// PowerPopupView.
@@ -78,21 +121,28 @@
 			// Only the window is hidden, after its children are made; the popup object itself
 			// stays active.
 			window.SetActive(false);
+		}
 
-			Child(root.transform, "CompleteLevelMenu", Vector3.zero).AddComponent<CompleteLevelMenuView>();
-			ReshufflePowerController reshuffle = Child(root.transform, "ReshuffleEffect", new Vector3(540f, 1200f)).AddComponent<ReshufflePowerController>();
+		// The reshuffle effect; it, its emitter and its particle all play at ReshuffleCentre.
+		static void BuildReshuffle(GameObject root)
+		{
+			ReshufflePowerController reshuffle = Child(root.transform, "ReshuffleEffect", ReshuffleCentre).AddComponent<ReshufflePowerController>();
 			Set(reshuffle, "reshuffleAudioClip", AudioClip.Create("tapMatch_reshuffle", 4410, 1, 44100, false));
 			Set(reshuffle, "reshuffleVolume", 1f);
 			Set(reshuffle, "reshuffleEffectContainer", reshuffle.transform);
-			Set(reshuffle, "effectEmitter", Child(reshuffle.transform, "Emitter", new Vector3(540f, 1200f)).AddComponent<ParticleSystem>());
+			Set(reshuffle, "effectEmitter", Child(reshuffle.transform, "Emitter", ReshuffleCentre).AddComponent<ParticleSystem>());
 			Set(reshuffle, "tileEffectListFactor", 0.5f);
 			Set(reshuffle, "effectWaitDuration", 0.3f);
-			ParticleSystem particle = Child(reshuffle.transform, "Particle", new Vector3(540f, 1200f)).AddComponent<ParticleSystem>();
+			ParticleSystem particle = Child(reshuffle.transform, "Particle", ReshuffleCentre).AddComponent<ParticleSystem>();
 			// MainModule is a struct, but its setters write through to the particle system, so
 			// setting duration on this copy changes the system itself.
 			ParticleSystem.MainModule main = particle.main;
 			main.duration = 0.5f;
 			Set(reshuffle, "reshuffleParticle", particle);
+		}
+
+		static void BuildFadeSprites(GameObject root)
+		{
 			GameObject fadeSprites = Child(root.transform, "FadeSprites", Vector3.zero);
 			GameObject fadeSprite = Child(fadeSprites.transform, "FadeSprite", Vector3.zero);
 			// The sprite object is inactive, and only its SpriteRenderer is handed to the fade
@@ -101,7 +151,6 @@
 			FadeSpritesView fade = fadeSprites.AddComponent<FadeSpritesView>();
 			Set(fade, "fadeSpritePrefab", fadeSprite.AddComponent<SpriteRenderer>());
 			Set(fade, "fadeDuration", 0.3f);
-			return root;
 		}
 
 		// A tile view (inactive: the level makes the tiles' views from it): its Animator, the tap area, VisibleChildren with the icon and the SelectAnimation.
@@ -109,7 +158,7 @@
 		{
 			GameObject go = Child(set, name, Vector3.zero);
 			go.AddComponent<Animator>();
-			go.AddComponent<BoxCollider2D>().size = new Vector2(140f, 140f);
+			go.AddComponent<BoxCollider2D>().size = new Vector2(TileSize, TileSize);
 			GameObject visible = Child(go.transform, "VisibleChildren", Vector3.zero);
 			visible.AddComponent<Animator>();
 			SpriteRenderer icon = Child(visible.transform, "Icon", Vector3.zero).AddComponent<SpriteRenderer>();
@@ -124,9 +173,8 @@
 		static void Power<T>(Transform powers, string name, float x) where T : PowerView
 		{
 			GameObject go = Ui(name, powers, 200f, 120f, typeof(Button), typeof(Animator));
-			// Every power button is put at y 200, the Powers holder's height, with only x varying:
-			// 240, 540 or 840.
-			go.transform.position = new Vector3(x, 200f);
+			// Every power button is put at the Powers holder's height, with only x varying.
+			go.transform.position = new Vector3(x, powers.position.y);
 			GameObject available = Ui("Available", go.transform);
 			Text("Value", available.transform, "");
 			Text("Label", go.transform, name);
